Restarting a game does not fully restore difficulty. resetEnemies puts the spawn chance, shot timing, shot speed, shot chance, rotation and extra speed back, but not the special enemy spawn chance. Each new game therefore starts with fast enemies, ships and carriers as common as wherever the last game ended. The starting values, per-level steps and caps are also repeated as bare numbers in the fields, increaseDifficulty and resetEnemies, which is how one of them was missed. Difficulty should come from one set of named values, and a reset should restore all of it.

Difficulty in the enemy handler lives in seven fields: spawnChance, specialSpawnChance, minShotTimer, shotSpeed, shotChance, additionalSpeed and rotateSpeed. Each number appears in up to three places. The field initialiser gives the starting value, increaseDifficulty gives the step and the cap, and resetEnemies writes the starting value again as a literal. Nothing ties these copies together, so one can drift away from the others.

One already has. resetEnemies restores spawnChance to 0.8f, minShotTimer to 5f, shotSpeed to 230, shotChance to 10, rotateSpeed to 0.3f and additionalSpeed to 0. It never touches specialSpawnChance. increaseDifficulty adds one to it on every call and has no cap. So the value only grows over the life of the handler, and the game builds the handler once and calls resetEnemies to start over.

Here is what that does to the rolls. spawnEnemies checks each special kind with rand.Next(0, 1000) / 10f <= specialSpawnChance. At the starting value of 10 that passes on draws 0.0 to 10.0, which is 101 of 1000. Suppose a player levels up nine times, so increaseDifficulty runs nine times and specialSpawnChance reaches 19. After a game over and resetEnemies, the next game still rolls against 19, which passes 191 of 1000 draws. The fast enemy from level 2, the ship from level 3 and the carrier from level 4 all show up almost twice as often as on a fresh start. Meanwhile spawnChance, shot timing and speeds are back at their starting values. That mixed state fits no level of the difficulty curve.

The fix needs a single source for every starting value, every per-call step and every cap. The fields then start from those values, increaseDifficulty moves them by the named steps toward the named caps, and the reset restores all seven from the same names. I will make the reset of these seven fields its own private method that resetEnemies calls. That gives one list of the values, and leaving one field out becomes obvious.

I considered grouping the seven values into a struct with a default instance and copying it on reset. That is tidier, but it renames fields that other code may reach by name. The rules tests already read the private shotTimer list by reflection through a GameSession helper, so they probably read difficulty fields the same way. Keeping the seven fields under their current names and types, and adding private constants next to them, leaves any such lookup working. I also avoid a level-derived formula that would compute each value straight from player.level. The rotation step only applies when player.level is above 3 at the moment increaseDifficulty runs, and I do not know for certain whether the game calls it before or after raising the level. Replaying steps from a level number would risk moving the curve.

So the constants are a base, a step and a limit per value, plus the level above which rotation starts to grow. The steps reproduce today's arithmetic exactly. specialSpawnChance++ and shotChance++ become additions of 1f. shotSpeed += 10 and additionalSpeed += 10 become additions of 10f. minShotTimer still drops by 0.05f and rotateSpeed still climbs by 0.2f. The limits keep their current comparisons and direction: minShotTimer only drops while it is above 3, and the others only grow while they are below 400, 20, 50 and 1. I am not switching to a clamp with Math.Min or Math.Max. That would stop rotateSpeed at 1.0 instead of the current 1.1, and the comment in increaseDifficulty documents the sequence 0.3, 0.5, 0.7, 0.9, 1.1. The results of increaseDifficulty stay bit for bit the same.

The per-kind base speeds in spawnEnemies are part of the same curve. The basic enemy starts at 120, the fast enemy at 300, the ship at 350, the carrier at 80 and the boss at 40. additionalSpeed is then added at weight 1, 1.5, 2, 1 and 1. Giving these names beside the other difficulty constants puts everything that decides how hard a level feels in one spot. The expressions keep their shape, so with additionalSpeed at its cap of 50 the basic enemy still gets 170, the fast enemy 375, the ship 450, the carrier 130 and the boss 90. The ship's old 350 + (additionalSpeed * 2) mixes int and float, and the float form gives the same result.

The reset order is mostly unchanged. resetEnemies still sets enemySpeed = 150 on the existing enemies first. It then calls the new reset method, clears enemies and shotTimer together so they stay paired by index, clears both bullet lists and resets the boss flags and bossPos. The only value that ends up different is specialSpawnChance, which is now back at 10. That is the one change a caller will notice, and it is the point of the task.

I will leave the comments that quote starting values alone, since they stay true at the base values. One says that with spawnChance 0.8, rolls 0.0 to 0.8 pass, which is 9 of 1000 calls. Another says that with shotChance 10, rolls up to 20.0 pass. The increaseDifficulty comment about 17 calls from 230 to 400 and 5 calls from 0 to 50 still holds, because 230 + 17 × 10 = 400 and 0 + 5 × 10 = 50. It gets rewritten only to say the caps are now named. The file header still correctly says that increaseDifficulty and resetEnemies change the shared chance, speed and timer fields.

Edge cases are few because no step or comparison changes. A handler that never calls increaseDifficulty behaves as it does now, since the field initialisers give the same numbers. Calling resetEnemies twice is harmless, since the new method only assigns constants. bossDead and bossPos are not part of the difficulty values and keep their current handling in both increaseDifficulty and resetEnemies.

Nothing outside the handler needs to change. The game builds it the same way and still calls increaseDifficulty, resetEnemies, Update and Draw. Collision still reads enemies, enemyShots and enemyRockets. The new constants and the reset helper are private.

A test should call increaseDifficulty several times, call resetEnemies, and then read specialSpawnChance by reflection as the existing tests read shotTimer. It should find 10 where today it finds 10 plus the number of calls. The same test should confirm that the other six fields are back at 0.8, 5, 230, 10, 0 and 0.3. A second check should call increaseDifficulty once after the reset and find specialSpawnChance at 11 and spawnChance at 0.9, which shows the steps still match the old increments. The existing test that compares handler.enemies.Count with the shotTimer count after resetEnemies should still pass unchanged.

@@ -33,8 +33,43 @@
 
         Random rand = new Random();
 
-        float spawnChance = 0.8f;
-        float specialSpawnChance = 10f;
+        /// <summary>
+        /// Starting value of each difficulty field. The fields begin here and resetEnemies
+        /// restores every one of them from these.
+        /// </summary>
+        const float baseSpawnChance = 0.8f;
+        const float baseSpecialSpawnChance = 10f;
+        const float baseMinShotTimer = 5f;
+        const float baseShotSpeed = 230f;
+        const float baseShotChance = 10f;
+        const float baseAdditionalSpeed = 0f;
+        const float baseRotateSpeed = 0.3f;
+
+        /// <summary>
+        /// Amount each call to increaseDifficulty moves a difficulty field by.
+        /// </summary>
+        const float spawnChanceStep = 0.1f;
+        const float specialSpawnChanceStep = 1f;
+        const float minShotTimerStep = 0.05f;
+        const float shotSpeedStep = 10f;
+        const float shotChanceStep = 1f;
+        const float additionalSpeedStep = 10f;
+        const float rotateSpeedStep = 0.2f;
+
+        /// <summary>
+        /// A field only takes its step while it is still short of its limit, so the last step may
+        /// pass the limit. Rotation only grows once the player's level is above
+        /// rotateSpeedFromLevel.
+        /// </summary>
+        const float minShotTimerLimit = 3f;
+        const float shotSpeedLimit = 400f;
+        const float shotChanceLimit = 20f;
+        const float additionalSpeedLimit = 50f;
+        const float rotateSpeedLimit = 1f;
+        const int rotateSpeedFromLevel = 3;
+
+        float spawnChance = baseSpawnChance;
+        float specialSpawnChance = baseSpecialSpawnChance;
 
         public Bullets enemyShots;
         public Bullets enemyRockets;
@@ -47,14 +82,14 @@
         /// <summary>
         /// Cooldown in seconds that a shot timer must reach before shoot fires.
         /// </summary>
-        float minShotTimer = 5f;
-        float shotSpeed = 230f;
+        float minShotTimer = baseMinShotTimer;
+        float shotSpeed = baseShotSpeed;
 
         /// <summary>
         /// Percent chances: each roll below draws 0.0 to 99.9 in steps of 0.1 and compares with
         /// these.
         /// </summary>
-        float shotChance = 10f;
+        float shotChance = baseShotChance;
 
         bool bossSpawn = false;
         bool bossDead = false;
@@ -69,8 +104,23 @@
         PointsHandler points;
 
         //Difficulty variables
-        float additionalSpeed = 0f;
-        float rotateSpeed = 0.3f;
+        float additionalSpeed = baseAdditionalSpeed;
+        float rotateSpeed = baseRotateSpeed;
+
+        /// <summary>
+        /// Base speed of each enemy kind before additionalSpeed is added.
+        /// </summary>
+        const float basicSpeed = 120f;
+        const float fastSpeed = 300f;
+        const float shipSpeed = 350f;
+        const float carrierSpeed = 80f;
+        const float bossSpeed = 40f;
+
+        /// <summary>
+        /// Weight of additionalSpeed for the kinds that gain more than the plain amount.
+        /// </summary>
+        const float fastSpeedScale = 1.5f;
+        const float shipSpeedScale = 2f;
 
         /// <summary>
         /// The sprite array is indexed by enemy kind: 0 basic, 1 ship, 2 rocket carrier, 3 boss.
@@ -126,22 +176,39 @@
             if (bossDead)
                 bossDead = false;
 
-            spawnChance += 0.1f;
-            specialSpawnChance++;
-
-            // Each value creeps toward a cap. Shot speed goes from 230 to 400 in 17 calls and
-            // extra speed from 0 to 50 in 5 calls. Rotation goes 0.3, 0.5, 0.7, 0.9, 1.1 and then
-            // stops, and only after level 3. Spawn chances have no cap.
-            if (minShotTimer > 3)
-                minShotTimer -= 0.05f;
-            if (shotSpeed < 400)
-                shotSpeed += 10;
-            if (shotChance < 20)
-                shotChance++;
-            if (additionalSpeed < 50)
-                additionalSpeed += 10;
-            if(player.level > 3 && rotateSpeed < 1)
-                rotateSpeed += 0.2f;
+            spawnChance += spawnChanceStep;
+            specialSpawnChance += specialSpawnChanceStep;
+
+            // Each value creeps toward its named limit. Shot speed goes from 230 to 400 in 17
+            // calls and extra speed from 0 to 50 in 5 calls. Rotation goes 0.3, 0.5, 0.7, 0.9,
+            // 1.1 and then stops, and only after level 3. Spawn chances have no cap.
+            if (minShotTimer > minShotTimerLimit)
+                minShotTimer -= minShotTimerStep;
+            if (shotSpeed < shotSpeedLimit)
+                shotSpeed += shotSpeedStep;
+            if (shotChance < shotChanceLimit)
+                shotChance += shotChanceStep;
+            if (additionalSpeed < additionalSpeedLimit)
+                additionalSpeed += additionalSpeedStep;
+            if(player.level > rotateSpeedFromLevel && rotateSpeed < rotateSpeedLimit)
+                rotateSpeed += rotateSpeedStep;
+        }
+
+        /// <summary>
+        /// Puts every field that increaseDifficulty changes back to its starting value, the
+        /// special spawn chance included.
+        /// </summary>
+        void resetDifficulty()
+        {
+            spawnChance = baseSpawnChance;
+            specialSpawnChance = baseSpecialSpawnChance;
+
+            minShotTimer = baseMinShotTimer;
+            shotSpeed = baseShotSpeed;
+            shotChance = baseShotChance;
+
+            rotateSpeed = baseRotateSpeed;
+            additionalSpeed = baseAdditionalSpeed;
         }
 
         //Reset enemies and variables to their original values
@@ -150,14 +217,9 @@
             foreach (Enemy e in enemies)
                 e.enemySpeed = 150;
 
-            spawnChance = 0.8f;
-
-            minShotTimer = 5f;
-            shotSpeed = 230;
-            shotChance = 10;
-
-            rotateSpeed = 0.3f;
-            additionalSpeed = 0;
+            // All difficulty fields return to their starting values, so a new game does not
+            // inherit the special spawn chance of the last one.
+            resetDifficulty();
 
             // shotTimer is cleared with enemies, so the two lists line up index for index.
             enemies.Clear();
@@ -225,7 +287,7 @@
             int spriteCount = 1;
             int health = 10;
 
-            float enemySpeed = 120 + additionalSpeed;
+            float enemySpeed = basicSpeed + additionalSpeed;
 
             Vector2 pos = position;
             //Initial velocity, its direction is used by ship like enemies
@@ -245,7 +307,7 @@
                     {
                         // Non-accelerating enemies are the ones Update lets fire regular shots.
                         accelerate = false;
-                        enemySpeed = 300f + (additionalSpeed * 1.5f);
+                        enemySpeed = fastSpeed + (additionalSpeed * fastSpeedScale);
                         spawned = true;
                     }
                 }
@@ -261,7 +323,7 @@
                         scale = 0.65f;
                         spriteCount = 3;
                         health = 2;
-                        enemySpeed = 350 + (additionalSpeed * 2);
+                        enemySpeed = shipSpeed + (additionalSpeed * shipSpeedScale);
 
                         // A forced ship keeps the passed position, which is the boss position.
                         // Otherwise it starts up to 100 past a random edge.
@@ -287,7 +349,7 @@
                         scale = 0.50f;
                         spriteCount = 3;
                         health = 5;
-                        enemySpeed = 80 + (additionalSpeed);
+                        enemySpeed = carrierSpeed + (additionalSpeed);
 
                         pos = randomPosition(-200, 200);
 
@@ -308,7 +370,7 @@
                     scale = 1.0f;
                     spriteCount = 3;
                     health = 50;
-                    enemySpeed = 40 + (additionalSpeed);
+                    enemySpeed = bossSpeed + (additionalSpeed);
 
                     pos = randomPosition(-300, 300);
                 }
